When a cache file has enough free bytes in total but they are split across several gaps, asking it for a storage offset simply reports that nothing fits. The caller then has no cheap way to know that compacting the file would make room. The usual result is probably a new cache file even though the existing one could hold the item. I want an opt-in way for a cache file to compact itself during that lookup, and then answer again, when compaction is sure to free enough room. I also want a way to ask how much free space a file has in total. By default, behaviour must stay exactly as it is today.

Today GetStorageOffset walks m_regions and returns the Start of the first free region whose Length is at least the requested length. If no single region qualifies it returns -1. It never considers the free space as a whole. The region list is a partition of the file: AddRegion splits, removes and merges regions so that every byte belongs to exactly one region. The free bytes can therefore be plentiful while being spread over many small gaps that AddRegion's merge step cannot join, because taken regions sit between them.

The class already has the cure in OptimizeStorage. It sorts the taken regions, slides each one toward offset 0 with MoveBlock, updates each entry's CacheFilePosition, and finishes with a single free region from the end of the last taken block to m_fileSize. It then rewrites the index through m_cache.SaveIndexFile. The Cache class only calls it after freeing an entry, on a file that is still Used. Nothing connects "no gap is big enough" with "compaction would make one".

I can tell in advance whether compaction will help. Because the regions partition the file, the free region that OptimizeStorage leaves behind has length m_fileSize minus the sum of the taken lengths. That equals the sum of the free lengths before compaction. So summing the free regions tells me exactly how large the single free region will be afterwards. If that sum is at least the requested length, compaction is guaranteed to produce a fit. If it is smaller, compaction would move data and rewrite the index for nothing. I want to expose that sum as a FreeSpace property, because callers choosing between files can use it too.

Compaction is not free. It reads and rewrites every block that has to move, it opens the stream through the Stream property if it is not already open, and it saves the index. A caller that has just taken an offset and is about to write there should not find other entries moving under it unexpectedly. So this has to be opt-in. I add a private m_compactOnDemand flag, set it to false in the constructor next to m_used, and expose it as a settable CompactOnDemand property. Existing callers get precisely the current answers. Create goes through the constructor, so files made there start with the flag off too.

I considered two alternatives. One is to make the plain lookup smarter, for example best fit instead of first fit. That reduces fragmentation over time but still returns -1 in the split-gap case, so it does not address the gap. The other is to leave everything to the Cache class, calling OptimizeStorage and then GetStorageOffset again. That works only if the caller knows the total free space, which today it cannot learn. It would also spread the "will compaction help" reasoning outside the class that owns the region list. Keeping the decision next to m_regions is simpler.

To structure it, I move the existing first-fit loop unchanged into a private FindFreeRegion method. GetStorageOffset calls it once. When the result is -1, the flag is set, the length is positive and FreeSpace is at least the length, it calls OptimizeStorage and then calls FindFreeRegion again. The -1 comment stays true: it still means no free region is large enough, now possibly after compaction. I also mention the on-demand use in the OptimizeStorage summary, so that anyone reading that method knows it can now run from a lookup.

The length guard matters. If FindFreeRegion returns -1 for a length of 0 or less, no free region exists at all, since region lengths are positive. FreeSpace is then 0, and the comparison 0 >= 0 would trigger a pointless compaction and index rewrite that still returns -1. Requiring length > 0 avoids that. A file that is not Used has one free region spanning the whole file. Either that region fits, or the request exceeds m_fileSize and FreeSpace fails the test, so compaction never runs there.

One risk remains. OptimizeStorage dereferences region.CacheEntry on every taken region it moves. The Cache class probably attaches entries to every region it passes to AddRegion, because the existing compaction after deletions already relies on that, but this is worth checking. A taken region without an entry would now fail during a lookup instead of only during cleanup.

For example, take a 100-byte file with taken [0,10), free [10,40), taken [40,60) and free [60,100), and request 50 bytes. The free regions are 30 and 40 bytes, so today the result is -1. With the flag on, FreeSpace is 70, compaction leaves taken [0,10) and [10,30) plus free [30,100), and the lookup returns 30. The same file asked for 80 bytes has FreeSpace 70 < 80, so both old and new code return -1 and nothing moves. With the flag off, the 50-byte request still returns -1.

A test should pin down three cases on such a layout. With the flag off, the result is -1 and the regions are untouched. With the flag on, the fragmented request returns the compacted offset and the moved entry's CacheFilePosition reflects the move. When FreeSpace is short, the result is -1 and no block moves. A further check is that FreeSpace equals the file size on a freshly created file and shrinks by exactly the length of each taken region, counting a zero-length item as one byte, as AddRegion does.

@@ -25,6 +25,7 @@
       private ArrayList m_regions;
       private Cache m_cache;
       private bool m_used;
+      private bool m_compactOnDemand;
 
       #endregion
       
@@ -47,6 +48,7 @@
          this.m_regions = new ArrayList();
          this.m_regions.Add(new FileRegion(this, 0, m_fileSize, true));
          m_used = false;
+         m_compactOnDemand = false;
       }
 
       #endregion
@@ -77,6 +79,35 @@
       internal bool Used
       {
          get { return m_used; }
+      }
+
+      /// <summary>
+      /// Total number of free bytes, whether or not they lie in one region.
+      /// </summary>
+      internal int FreeSpace
+      {
+         get
+         {
+            int freeSpace = 0;
+
+            foreach (FileRegion region in m_regions)
+            {
+               if (region.Free)
+                  freeSpace += region.Length;
+            }
+
+            return freeSpace;
+         }
+      }
+
+      /// <summary>
+      /// When set, GetStorageOffset compacts the file if no single free region is large enough
+      /// but the free space as a whole is. Off by default.
+      /// </summary>
+      internal bool CompactOnDemand
+      {
+         get { return m_compactOnDemand; }
+         set { m_compactOnDemand = value; }
       }
 
       #endregion
@@ -236,7 +267,8 @@
       /// <summary>
       /// Slides every taken region toward offset 0 and leaves one free region at the end. For
       /// example, taken [0,10), free [10,40), taken [40,60) gives taken [0,10), [10,30) and free
-      /// [30,size).
+      /// [30,size). Also run by GetStorageOffset when CompactOnDemand is set and only compaction
+      /// can make room.
       /// </summary>
       internal void OptimizeStorage()
       {
@@ -292,6 +324,22 @@
 
       internal int GetStorageOffset(int length)
       {
+         int offset = this.FindFreeRegion(length);
+
+         // Compaction leaves all free space in one region at the end, so it only runs when that
+         // region is sure to be large enough.
+         if (offset == -1 && m_compactOnDemand && length > 0 && this.FreeSpace >= length)
+         {
+            this.OptimizeStorage();
+            offset = this.FindFreeRegion(length);
+         }
+
+         // -1 means no free region in this file is large enough.
+         return offset;
+      }
+
+      private int FindFreeRegion(int length)
+      {
          foreach (FileRegion region in m_regions)
          {
             if (region.Free && region.Length >= length)
